When a translation fails, the translator returns null and gives the caller no reason. The cause could be a request that timed out or could not connect, a reply that is not JSON, an error reported by the service (for example a wrong key or signature), or a reply that parses but holds no translations. A caller filling a word sheet cannot tell a fixable setup mistake from a passing network problem. After each call, the translator should say why it returned null, and show the service's own error code and message when there is one. Return values must stay as they are.

ExcuteTranlateText has one failure signal, a null return. The comment at its top says so directly: null comes back both for a failed call and for a reply without translations, so callers cannot tell the reason from the return value. Inside the method, two paths lead to null. The first is the check after deserialisation, which returns null when resultDto is null, trans_result is null, or trans_result is empty. The second is the catch-all `catch (Exception)`, which returns null for anything thrown while building the request, sending it, reading the reply or parsing it. The exception is discarded without even being named.

This matters for how the class is used. Callers set appId and secretKey as public fields before calling. A wrong secret key therefore gives null, and so does a six-second timeout, because Timeout is set to 6000 milliseconds and a slower reply throws. The caller sees the same result in both cases. The raw reply does go to the console, but only when a reply arrived, and a caller cannot act on console output. When the service answers with an error, its reply probably has an error code and message in place of trans_result. ResultDto has no properties for those fields, so JsonConvert drops them.

I want to keep the return contract exactly as it is. Tests rely on it: a wrong secretKey must still give null, and a good call with "标签" from "zh" to "en" must still give "Label". Throwing exceptions would break every caller that checks for null, so that is not an option. Returning a result object would change the signature, so that is out too. The least intrusive choice is to leave the reason on the instance after each call. The class already works through public instance state (appId, secretKey, apiUrl), so a read-only status on the same instance fits its style.

The status has three parts. LastFailure is a small enum, TranslateFailure, with the values None, RequestFailed, InvalidReply, ApiError and EmptyResult. LastErrorCode holds the service's error_code when it sent one. LastErrorMessage holds either the service's error_msg or the message of the exception that ended the call. All three get private setters so callers cannot fake a state. A single string message would be simpler, but then callers would have to parse text to decide whether retrying makes sense, which is what the enum spares them. None is the first member, so it is also the enum's default. A fresh instance that has never been used therefore reports None, which is correct.

Every call resets all three at the very start, before the try block. Without that, a successful call after a failed one would still show the old failure. The reset sits outside the try because it cannot throw, and placing it there means every path through the method begins from a clean state.

To read the service's error I add error_code and error_msg to ResultDto as plain string properties, named like the JSON fields. This follows the class's existing convention that property names match the reply and need no attributes. If the service sends error_code as a bare number instead of a quoted string, Newtonsoft still converts it into a string property without trouble, so the choice of type is safe. Replies without these fields leave them null, as the existing comment on ResultDto already says.

Where I check error_code needs care. I do not want to inspect it ahead of trans_result. If a successful reply ever carried some status code in error_code next to real translations, treating that reply as a failure would turn a present-day success into null. So the check goes inside the existing "no usable trans_result" branch. The return value then stays exactly the same for every reply. The only thing that changes is the recorded reason: ApiError with code and message when error_code is non-empty, and EmptyResult otherwise. A null resultDto, which JsonConvert probably returns for an empty body, also lands in EmptyResult. That is fine, because no translation came back and no error was stated.

The catch block splits in two. Newtonsoft's JsonException, the base of its reader and serialization exceptions, gets its own catch placed before the general one. It records InvalidReply, which covers the case where the server answered but not with the expected JSON, for example an HTML error page from a proxy. Every other exception records RequestFailed. That includes WebException from a timeout, a refused connection or an HTTP error status, and also anything thrown while building the request. Both branches store ex.Message in LastErrorMessage and still return null, so the outward behaviour does not change. The JsonException name resolves from the Newtonsoft.Json namespace that the file already imports, so no new import is needed.

Here is an example using the test setup with secretKey "other". Today the call returns null and nothing else is known. After the change it still returns null, LastFailure is ApiError, LastErrorCode holds whatever code the service sends for a bad signature, and LastErrorMessage holds its message. The test can then set bll.secretKey to "secret1" and call again, as the existing test already does. That call returns "Label", and all three properties are back to None, null and null, which shows the reset works. A second example: apiUrl pointing at a port where nothing listens. Today this gives null. Afterwards it gives null with LastFailure RequestFailed and a connection error message. No error code is recorded, because no reply came.

One limitation: the status is per instance and is overwritten by each call. If two threads share one BaiduTranslateBLL, one thread could read the other thread's reason. I note this in the class summary instead of adding locking, because the class was never thread-safe for its mutable appId and secretKey either, and the expected use is sequential. I also keep the salt, signature, URL building, timeout and console output untouched, since the service's protocol depends on them.

Several comments have to change because they would otherwise become wrong. The top-of-method comment says callers cannot tell the reason, which will no longer be true, so it now points to the new properties. The comment above the empty-result branch says such a reply returns null just like a failed request. It stays true about the return value, but I add that the two cases are now recorded differently. The catch comment says a failed request gives no translation, as an error reply does, and now also says the exception message is kept. The class summary gets a sentence about the new status and its per-call scope.

Nothing the word-sheet code uses is affected. LanguageKeys and BaiduLanguageKeys stay as they are, so the Title lookups return the same strings. The existing test assertions keep passing, because every return value is what it was before.

Tests should cover each state. A stub reply with a normal trans_result gives None and null fields. A stub reply with only error_code and error_msg gives ApiError, with both values copied exactly. A reply of "{}" gives EmptyResult with null code and message. A non-JSON body gives InvalidReply with a message set. An unreachable URL gives RequestFailed. The check I care about most is a failed call followed by a successful one on the same instance, which must leave no trace of the earlier failure.

@@ -23,6 +23,9 @@
     /// <summary>
     /// appId and secretKey are public mutable fields, so callers set them before calling
     /// ExcuteTranlateText; both feed the signature, and appId is also sent in the query.
+    /// After each call LastFailure, LastErrorCode and LastErrorMessage tell why it returned null.
+    /// They describe only the most recent call on this instance, so one instance should not be
+    /// shared by callers translating at the same time.
     /// </summary>
     public class BaiduTranslateBLL
     {
@@ -41,6 +44,24 @@
         /// separator.
         /// </summary>
         public string apiUrl = @"http://api.fanyi.baidu.com/api/trans/vip/translate?";//接口地址
+
+        /// <summary>
+        /// Why the most recent ExcuteTranlateText call returned null, or None when it returned a
+        /// translation or no call has been made yet. Reset at the start of every call.
+        /// </summary>
+        public TranslateFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// The error_code the service sent in the most recent reply when that reply had no
+        /// translations; null in every other case.
+        /// </summary>
+        public string LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// The service's error_msg for ApiError, or the exception message for RequestFailed and
+        /// InvalidReply; null when the call succeeded or the reply simply had no translations.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
 
 
         /// <summary>
@@ -78,8 +99,12 @@
         /// <returns></returns>
         public string ExcuteTranlateText(string srcText, string srcLanguage, string targetLanguage)
         {
-            // Null comes back both for a failed call and for a reply without translations, so
-            // callers cannot tell the reason from the return value.
+            // Null comes back both for a failed call and for a reply without translations; the
+            // reason is left in LastFailure, LastErrorCode and LastErrorMessage, which are cleared
+            // here so a success never shows the failure of an earlier call.
+            LastFailure = TranslateFailure.None;
+            LastErrorCode = null;
+            LastErrorMessage = null;
             try
             {
                 //1,拼接url
@@ -142,9 +167,22 @@
                 //字符串转  Newtonsoft
                 ResultDto resultDto = JsonConvert.DeserializeObject<ResultDto>(responseText);
                 // A reply that parses but has no trans_result, or an empty one, returns null, the
-                // same as a failed request.
+                // same as a failed request. Only here is error_code looked at, so a reply that
+                // carries translations is never turned into a failure.
                 if (resultDto == null || resultDto.trans_result == null || resultDto.trans_result.Count == 0)
                 {
+                    if (resultDto != null && !string.IsNullOrEmpty(resultDto.error_code))
+                    {
+                        // The service stated an error, e.g. a wrong key or signature.
+                        LastFailure = TranslateFailure.ApiError;
+                        LastErrorCode = resultDto.error_code;
+                        LastErrorMessage = resultDto.error_msg;
+                    }
+                    else
+                    {
+                        // No translations and no stated error.
+                        LastFailure = TranslateFailure.EmptyResult;
+                    }
                     return null;
                 }
 
@@ -152,11 +190,21 @@
                 // ignored.
                 return resultDto.trans_result[0].dst;
             }
-            catch (Exception)
-            {
-                // A failed request gives no translation, as an error reply does.
+            catch (JsonException ex)
+            {
+                // The reply arrived but was not the JSON expected; no translation is given.
+                LastFailure = TranslateFailure.InvalidReply;
+                LastErrorMessage = ex.Message;
                 return null;
             }
+            catch (Exception ex)
+            {
+                // A failed request gives no translation, as an error reply does; the exception
+                // message, such as that of a timeout, is kept for the caller.
+                LastFailure = TranslateFailure.RequestFailed;
+                LastErrorMessage = ex.Message;
+                return null;
+            }
         }
     }
 
@@ -165,6 +213,37 @@
         public BaiduTranslateBLLDto()
         {
         }
+    }
+
+    /// <summary>
+    /// Why BaiduTranslateBLL.ExcuteTranlateText returned null.
+    /// </summary>
+    public enum TranslateFailure
+    {
+        /// <summary>
+        /// The last call returned a translation, or no call has been made.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The request could not be built, sent or answered, e.g. a timeout or refused connection.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// A reply arrived but could not be read as the expected JSON.
+        /// </summary>
+        InvalidReply,
+
+        /// <summary>
+        /// The reply had no translations and carried the service's error_code and error_msg.
+        /// </summary>
+        ApiError,
+
+        /// <summary>
+        /// The reply parsed but held no translations and stated no error.
+        /// </summary>
+        EmptyResult
     }
 
     /// <summary>
@@ -199,6 +278,16 @@
         /// 翻译之后的文字
         /// </summary>
         public List<ResultItem> trans_result { get; set; }
+
+        /// <summary>
+        /// 错误码, set only when the service reports an error instead of translations
+        /// </summary>
+        public string error_code { get; set; }
+
+        /// <summary>
+        /// 错误信息, the text that goes with error_code
+        /// </summary>
+        public string error_msg { get; set; }
     }
 
     /// <summary>
